The options view preference control raises Modified identically whether the user edits a setting or the page fills the control with stored values. A page that loads several settings therefore gets a run of events that look like user edits.

Let code group its changes between BeginUpdate and EndUpdate, nestable, with at most one Modified at the end, and let the event's arguments say whether the change came from code. Single property and color assignments should be marked as well. EndUpdate without BeginUpdate is an error, and changes still held back at teardown are dropped. Existing Modified handlers must keep working.

Modified is the only signal this control gives its page, and it carries nothing. Whatever happens, onChanged calls onModified, and onModified raises the event with EventArgs.Empty. A listener learns that something is different, but not whether a person clicked a check box or the program assigned a stored value a moment earlier.

The property setters make this concrete. UseForePriceColoring, UseBackPriceColoring and UseHighContrast assign straight to a check box's Checked, and FontSize assigns to the selector's value. The same onChanged handler serves the check boxes' CheckedChanged and the font size's ValueChanged, so an assignment from code takes exactly the route of a mouse click.

Take a fresh control with both price coloring boxes unchecked, and a page that sets UseForePriceColoring and then UseBackPriceColoring to true. Under the present lines Modified fires twice, each time with EventArgs.Empty. The first event also arrives while the second property still holds its old value, so a listener that reads the whole control at that point sees a half-loaded state.

With the new lines, the same two assignments between BeginUpdate and EndUpdate give one Modified, raised once both boxes are checked, and its arguments have IsFromCode set to true. If the user then clears one of the boxes by hand, onChanged runs with no update open and raises Modified at once with IsFromCode false. Those two outcomes are the distinction the page needs.

The obvious alternative is to leave the control alone and let the page keep a loading flag around its own assignments. That works for one careful caller, but it puts knowledge about this control's events outside the control, and it still costs one event per setting. The control is where all the changes already meet, in onChanged, so that is the natural place to hold them back.

Another option is to suppress Modified altogether for changes from code. I decide against it because a listener may refresh something when the page assigns a value, and that would silently stop. Keeping the event and describing its origin lets each listener choose. An assignment outside any group therefore still produces its event; it is just marked.

I keep the event's declared type as EventHandler<EventArgs>. OptionViewPreferencePage derives from a preference page built around this control and creates the control itself, so it probably subscribes to Modified somewhere. Changing the delegate type could break an explicitly constructed handler. A derived arguments class passed through the existing type costs interested listeners one cast and costs everyone else nothing.

For single assignments I wrap each setter, and SetPreferenceColorPick, in a small helper that opens an update, runs the assignment and closes the update in a finally block. This means a caller who sets one property gets the right origin without calling anything new. There is one small shift in timing: the event now comes just after the assignment completes rather than from inside the check box's own notification. The values a listener reads are the new ones in both cases.

Nesting follows from that choice. A setter called within a page's own group opens a second level, so a plain boolean would end the outer group too early. A depth counter solves it: only the EndUpdate that brings the count back to zero may raise the event. An EndUpdate at depth zero is a programming mistake, and I prefer an InvalidOperationException to letting the count go negative, since a negative count would later make a proper BeginUpdate have no effect.

If nothing changes inside a group, nothing should be raised. Assigning true to a check box that is already checked does not fire CheckedChanged, so no change is noted and EndUpdate stays silent, which matches what a plain assignment does today. I do not compare values from before and after, so a setting that is switched and switched back within one group still produces an event. Doing better would need a snapshot of every control, which is out of proportion here.

The order inside EndUpdate matters. A listener may react to Modified by assigning another property, which opens and closes an update of its own. I clear the pending mark before raising the event, so that a nested reaction starts clean and the first change is not reported a second time.

The color theme editor is the one gap I cannot close from the setters. ColorThemeEditor hands the editor itself to the caller, so a theme picked through it bypasses any wrapper here. Inside a group it is noted like any other change, provided its change event reaches onChanged, which it probably does since the control funnels its changes there. Outside a group it looks like a user's edit, and I say so in the property's comment instead of pretending otherwise.

The beginning and the end of the control's life need a moment's care. The constructor fills the controls through initializeControls, which is code and not a user, so it goes through the same helper; nobody can have subscribed by then, so this is mostly a matter of keeping the rule uniform. At the other end, the designer part calls unsubscribeFromControls, probably while disposing. Without further care, a group still open then could raise Modified afterwards from a control that has let go of its parts, so the pending mark is cleared there.

Tests should pin down the event count and the origin together: two assignments in a group give one event from code, a single assignment outside a group gives one event from code, and a change made directly on a check box gives one event that is not from code. I would add a nested group that stays quiet until the outer end, an empty group that raises nothing, an unmatched EndUpdate that throws, and a handler that assigns another setting in response. A handler written against plain EventArgs should also compile and run untouched.

@@ -15,12 +15,45 @@
 	/// </summary>
 	public sealed partial class OptionViewPreferenceControl : UserControl
 	{
+		#region Public types
+
+		/// <summary>
+		/// Passed with every <see cref="Modified"/> event, to tell a user's edit from a change made
+		/// by the code that fills the control.
+		/// </summary>
+		public sealed class ModifiedEventArgs : EventArgs
+		{
+			private readonly bool _isFromCode;
+
+			internal ModifiedEventArgs( bool isFromCode )
+			{
+				_isFromCode = isFromCode;
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether the change was made through the members of the control
+			/// or between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+			/// </summary>
+			public bool IsFromCode
+			{
+				get { return _isFromCode; }
+			}
+		}
+
+		#endregion
+
 		#region Public properties
 
+		/// <summary>
+		/// Raised when a setting changes. The arguments are always <see cref="ModifiedEventArgs"/>;
+		/// the event keeps the base type so that existing handlers still fit.
+		/// </summary>
 		public event EventHandler<EventArgs> Modified;
 
 		/// <summary>
-		/// Gets <see cref="CustomColorThemeEditor"/>.
+		/// Gets <see cref="CustomColorThemeEditor"/>. A theme selected directly through the editor is
+		/// reported as a user's edit unless it is done between <see cref="BeginUpdate"/> and
+		/// <see cref="EndUpdate"/>.
 		/// </summary>
 		public QUAREVIA.Market.UI.AccessoriesContract.Preferences.IColorThemeEditor ColorThemeEditor
 		{
@@ -56,7 +89,7 @@
 		public bool UseForePriceColoring
 		{
 			get { return _useForePriceColoringCheckBox.Checked; }
-			set { _useForePriceColoringCheckBox.Checked = value; }
+			set { updateFromCode( () => _useForePriceColoringCheckBox.Checked = value ); }
 		}
 
 		/// <summary>
@@ -65,7 +98,7 @@
 		public bool UseBackPriceColoring
 		{
 			get { return _useBackPriceColoringCheckBox.Checked; }
-			set { _useBackPriceColoringCheckBox.Checked = value; }
+			set { updateFromCode( () => _useBackPriceColoringCheckBox.Checked = value ); }
 		}
 
 		/// <summary>
@@ -74,7 +107,7 @@
 		public bool UseHighContrast
 		{
 			get { return _useHighContrastCheckBox.Checked; }
-			set { _useHighContrastCheckBox.Checked = value; }
+			set { updateFromCode( () => _useHighContrastCheckBox.Checked = value ); }
 		}
 
 		/// <summary>
@@ -85,7 +118,7 @@
 			// Unwraps two levels of Value; an unset font size in the selector fails here rather
 			// than returning a default.
 			get { return _fontSizeSelector.FontSize.Value.Value; }
-			set { _fontSizeSelector.FontSize.Value = value; }
+			set { updateFromCode( () => _fontSizeSelector.FontSize.Value = value ); }
 		}
 
 		#endregion
@@ -98,7 +131,61 @@
 		public OptionViewPreferenceControl()
 		{
 			InitializeComponent();
-			initializeControls();
+			updateFromCode( initializeControls );
+		}
+
+		#endregion
+
+		#region Updates from code
+
+		// Number of BeginUpdate calls that still wait for their EndUpdate.
+		private int _updateDepth;
+
+		// Set when a control changed while an update was open.
+		private bool _hasPendingChange;
+
+		/// <summary>
+		/// Holds back <see cref="Modified"/> until the matching <see cref="EndUpdate"/>, so that
+		/// several settings can be loaded as one change. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the update opened by <see cref="BeginUpdate"/>. The outermost call raises
+		/// <see cref="Modified"/> once if any setting changed in between.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if( _updateDepth == 0 )
+				throw new InvalidOperationException( "EndUpdate is called without a matching BeginUpdate." );
+
+			_updateDepth--;
+
+			if( _updateDepth > 0 || !_hasPendingChange )
+				return;
+
+			// Cleared first, because a handler may change further settings.
+			_hasPendingChange = false;
+			onModified( true );
+		}
+
+		/// <summary>
+		/// Runs a change as an update of its own, or as a part of the one already open.
+		/// </summary>
+		private void updateFromCode( Action update )
+		{
+			BeginUpdate();
+			try
+			{
+				update();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		#endregion
@@ -114,7 +201,7 @@
 
 		internal void SetPreferenceColorPick( PreferenceColor item, ColorPick colorPick )
 		{
-			_colorsListBox.SetColor( (int)item, colorPick );
+			updateFromCode( () => _colorsListBox.SetColor( (int)item, colorPick ) );
 		}
 
 		#endregion
@@ -179,11 +266,23 @@
 			_useBackPriceColoringCheckBox.CheckedChanged -= onChanged;
 			_useHighContrastCheckBox.CheckedChanged -= onChanged;
 			_fontSizeSelector.FontSize.ValueChanged -= onChanged;
-		}
-
+
+			// An update that is still open must not raise Modified after this point.
+			_hasPendingChange = false;
+		}
+
+		/// <summary>
+		/// A change made while an update is open is only noted here; EndUpdate reports it.
+		/// </summary>
 		private void onChanged( object sender, EventArgs e )
 		{
-			onModified();
+			if( _updateDepth > 0 )
+			{
+				_hasPendingChange = true;
+				return;
+			}
+
+			onModified( false );
 		}
 
 		private void onColorListBoxShowingColorPicker( object sender, ShowingColorPickerEventArgs e )
@@ -193,11 +292,12 @@
 		}
 
 		/// <summary>
-		/// Every control change funnels through here so the page sees a single Modified event.
-		/// </summary>
-		private void onModified()
-		{
-			Modified.InvokeEventHandler( this, EventArgs.Empty );
+		/// Every control change funnels through here so the page sees a single Modified event,
+		/// either at once for a user's edit or at the end of an update made from code.
+		/// </summary>
+		private void onModified( bool isFromCode )
+		{
+			Modified.InvokeEventHandler( this, new ModifiedEventArgs( isFromCode ) );
 		}
 		#endregion
 	}
